Some faults reach the operator with no usable text. A unit fault whose description is empty or lacks the "!" separator ends up with no translated description, or keeps an outdated one. A fault whose translation is missing shows a blank text or a bare unit number. A fault or unit type we do not recognise says only that it is unknown, dropping the unit number and the description we received. Every fault should show the best text available from its translation, unit number and description. Texts that come out correctly today, including the shorter voting unit one, must stay exactly as they are.

ResetTranslatedDescription starts by resolving the UnknownFault text into translatedDescription, then lets a chain of type checks overwrite it. For a ConferenceUnitFault the chain goes on by unitType. Each unit branch resolves its own localized text into the same variable, appends SystemUnitId and, except for the voting unit, appends a full stop, a space and the second piece of Description split on the exclamation mark.

The first weakness is that second piece. The expression fault.Description.Split('!')[1] assumes that Description is set and contains the separator. If Description is null the call to Split throws, and if there is no separator the array has one element and index 1 throws. Either way control jumps to the catch block before TranslatedDescription is assigned, so the property keeps whatever it held: nothing on a first call, or the text from an earlier call.

A concrete case: a MicUnit fault with SystemUnitId 12, a localized text of "Mic unit " and the Description "Mic 12!No connection". Today this gives "Mic unit 12. No connection", and that is what it has to keep giving. With the Description "No connection" the present lines throw, although the localized text, the number and a perfectly readable description are all at hand. I want that input to give "Mic unit 12. No connection" too.

The second weakness is the way the unknown text is used as a default. It looks like a fallback, but each branch passes the same variable as an out argument, so it is overwritten whether or not a text was found. If a translation is missing and the resolved value is null, a connection fault is assigned null, and the mic fault above becomes "12. No connection", with nothing to say what 12 is. The default only survives when no branch matches at all.

The third weakness is what that surviving default says. A unit whose unitType has no branch gets the bare unknown text, and so does a fault class the chain does not mention. In both cases Description is ignored, and for the unit the number is ignored as well. That is the wrong moment to be terse: when the program cannot name the fault, the raw description is the most useful thing it has.

So I start translatedDescription at null and work out the unknown text only when it is needed. At the end of the chain, an empty value means that no branch matched or that the matching translation was missing, and GetUnknownFaultText supplies the replacement. One check there covers the connection-style branches without touching each of them, because they only resolve a text into the variable.

The unit branches need more than that final check, since appending the number hides a missing text: "12" is not empty. They therefore go through GetUnitFaultText, which looks at the resolved text before anything is appended. If it is empty the method hands over to the unknown text together with the unit number; otherwise it appends the number directly, with no space in between, exactly as now. Any spacing before the number probably sits in the localized text itself, so adding some would alter good output.

The alternative would be to guard the split in each of the six branches that use it and leave the rest alone. That repeats the same condition six times and still leaves missing translations and unrecognised types unsolved. I also consider turning the unitType checks into a lookup table of keys, but the voting unit is an exception and the order of checks is easy to read as it stands. Keeping the chain and shrinking each body to one call is enough.

The voting unit deserves care. Its branch appends only the number, and I take that as deliberate, so the shared method has a withDetail argument and this branch passes false. A voting unit with a translation keeps its short text whatever its Description holds. Only when its translation is missing does the Description appear, because then the unknown text takes over.

GetDescriptionDetail decides what follows the number for a recognised unit. A null or blank Description gives no detail, so the result is "Mic unit 12" with no trailing punctuation. With a separator it returns the second piece, as today, so "A!B!C" still gives "B" and "A!" still gives an empty piece and the text "Mic unit 12. ". That last one is not pretty, but it is current output and I leave it alone. Without a separator the whole Description is the detail.

For the unknown text I use the whole Description instead of its second piece. With a recognised unit, the part before the separator is probably an untranslated version of what the localized text already says, so dropping it loses nothing. With an unrecognised fault there is no such replacement, and cutting at an exclamation mark could throw away the only clue. If the unknown text resolves to "Unknown fault", a unit of an unhandled type with number 7 and Description "Lamp 7!Broken" goes from "Unknown fault" to "Unknown fault 7. Lamp 7!Broken".

If even the UnknownFault translation is missing, the method returns what remains: the unit number and the Description, or the Description alone. A fault that has neither a translation, a unit number nor a Description still ends up without text, and I see nothing honest to invent for it. The wording of the UnknownFault resource should be checked in each language, because a text that already ends in a full stop would now be followed by a second one when there is a description.

For the rest of the program the surface is the same: ResetTranslatedDescription keeps its signature, and the new methods are private. Derived classes such as DatabaseConnectionFault need no change. They introduce no stored state either, so nothing is added to what is serialized for a fault. The surrounding try and catch stays for failures in the localization library itself, but an ordinary incomplete description no longer ends there.

Tests should pin the unchanged cases first: a recognised unit with a separator, one with two separators, and a voting unit whose Description has a detail that must not appear. Then come the new ones: null, blank and separator-free descriptions, a missing unit translation, a missing connection translation, an unhandled unitType, and a fault class without a branch. A final one should call the method twice, swapping a good Description for one without a separator in between, and check that the first text does not linger.

@@ -78,9 +78,7 @@
         {
             try
             {
-                string translatedDescription;
-                var unknownFault = new LocTextExtension("Localization:Clients:UnknownFault");
-                unknownFault.ResolveLocalizedValue(out translatedDescription);
+                string translatedDescription = null;
 
                 if (this is ConferenceUnitFault)
                 {
@@ -88,58 +86,35 @@
 
                     if (fault.unitType == UnitType.MicUnit)
                     {
-                        var conferenceMicUnitFault = new LocTextExtension("Localization:Clients:ConferenceMicUnitFault");
-                        conferenceMicUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
-                        translatedDescription += ". " + fault.Description.Split('!')[1];
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceMicUnitFault", fault.SystemUnitId.ToString(), true);
                     }
                     else if (fault.unitType == UnitType.LinguaUnit)
                     {
-                        var conferenceInterpreterDeskUnitFault = new LocTextExtension("Localization:Clients:ConferenceInterpreterDeskUnitFault");
-                        conferenceInterpreterDeskUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
-                        translatedDescription += ". " + fault.Description.Split('!')[1];
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceInterpreterDeskUnitFault", fault.SystemUnitId.ToString(), true);
                     }
                     else if (fault.unitType == UnitType.ChannelSelectorUnit)
                     {
-                        var conferenceChannelSelectorUnitFault = new LocTextExtension("Localization:Clients:ConferenceChannelSelectorUnitFault");
-                        conferenceChannelSelectorUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
-                        translatedDescription += ". " + fault.Description.Split('!')[1];
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceChannelSelectorUnitFault", fault.SystemUnitId.ToString(), true);
                     }
                     else if (fault.unitType == UnitType.VideoInBoxUnit)
                     {
-                        var conferenceVideoInBoxUnitFault = new LocTextExtension("Localization:Clients:ConferenceVideoInBoxUnitFault");
-                        conferenceVideoInBoxUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
-                        translatedDescription += ". " + fault.Description.Split('!')[1];
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceVideoInBoxUnitFault", fault.SystemUnitId.ToString(), true);
                     }
                     else if (fault.unitType == UnitType.VideoOutBoxUnit)
                     {
-                        var conferenceVideoOutBoxUnitFault = new LocTextExtension("Localization:Clients:ConferenceVideoOutBoxUnitFault");
-                        conferenceVideoOutBoxUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
-                        translatedDescription += ". " + fault.Description.Split('!')[1];
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceVideoOutBoxUnitFault", fault.SystemUnitId.ToString(), true);
                     }
                     else if (fault.unitType == UnitType.VoteUnit)
                     {
-                        var conferenceVoteUnitFault = new LocTextExtension("Localization:Clients:ConferenceVoteUnitFault");
-                        conferenceVoteUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceVoteUnitFault", fault.SystemUnitId.ToString(), false);
                     }
                     else if (fault.unitType == UnitType.NetworkExtensionUnit)
                     {
-                        var conferenceNetworkExtensionUnitFault = new LocTextExtension("Localization:Clients:ConferenceNetworkExtensionUnitFault");
-                        conferenceNetworkExtensionUnitFault.ResolveLocalizedValue(out translatedDescription);
-
-                        translatedDescription += fault.SystemUnitId.ToString();
-                        translatedDescription += ". " + fault.Description.Split('!')[1];
+                        translatedDescription = GetUnitFaultText("Localization:Clients:ConferenceNetworkExtensionUnitFault", fault.SystemUnitId.ToString(), true);
+                    }
+                    else
+                    {
+                        translatedDescription = GetUnknownFaultText(fault.SystemUnitId.ToString());
                     }
                 }
                 else if (this is DatabaseConnectionFault)
@@ -188,12 +163,73 @@
                     CoconServiceConnectionFault.ResolveLocalizedValue(out translatedDescription);
                 }
 
+                // Either no branch matched or the translation is missing
+                if (string.IsNullOrEmpty(translatedDescription))
+                    translatedDescription = GetUnknownFaultText(null);
+
                 TranslatedDescription = translatedDescription;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Resolves a localized text. The result is null or empty when the key has no translation.
+        /// </summary>
+        private static string ResolveText(string key)
+        {
+            string text;
+            var localizedText = new LocTextExtension(key);
+            localizedText.ResolveLocalizedValue(out text);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a unit of a known type: the localized text, the unit id and, if wanted, the detail.
+        /// </summary>
+        private string GetUnitFaultText(string key, string unitId, bool withDetail)
+        {
+            string text = ResolveText(key);
+            if (string.IsNullOrEmpty(text))
+                return GetUnknownFaultText(unitId);
+
+            text += unitId;
+
+            string detail = withDetail ? GetDescriptionDetail() : null;
+            return detail is null ? text : text + ". " + detail;
+        }
+
+        /// <summary>
+        /// Text for a fault that cannot be named: the unknown fault text, the unit id (if any)
+        /// and the whole description, leaving out whatever is missing.
+        /// </summary>
+        private string GetUnknownFaultText(string unitId)
+        {
+            string text = ResolveText("Localization:Clients:UnknownFault");
+
+            if (!string.IsNullOrEmpty(unitId))
+                text = string.IsNullOrEmpty(text) ? unitId : text + " " + unitId;
+
+            if (string.IsNullOrWhiteSpace(Description))
+                return text;
+
+            return string.IsNullOrEmpty(text) ? Description : text + ". " + Description;
+        }
+
+        /// <summary>
+        /// The part of the description after the first '!', up to the next one.
+        /// Without a separator it is the whole description, and null if that is blank.
+        /// </summary>
+        private string GetDescriptionDetail()
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                return null;
+
+            string[] parts = Description.Split('!');
+            return parts.Length > 1 ? parts[1] : Description;
         }
 
         [System.ComponentModel.Browsable(false)]
